When you stop in the debugger on a list of data type descriptions, every entry reads the same: just the class name. To tell entries apart, or to find one with a reversed scale range, you have to expand them one at a time. Please make each entry identify itself on one line in the debugger, showing its type name, provider code, matching type, column size, scale range and literal settings. A minimum scale above the maximum should stand out. Stored values, accepted input and the public properties must stay as they are.

This class is a plain holder: as its header comment says, every member is a getter and setter over a private field. The class declares no base type and carries no debugger attribute, so a debugger falls back to the default text, which is the full class name. In a collection of these objects every row therefore looks identical, and the values that tell one type from another only appear after expanding each row by hand.

The scale bounds make this more than a cosmetic matter. The comment above them admits that nothing checks whether MinimumScale stays at or below MaximumScale, and that a DBNull arrives as 0. So a source that reports a minimum of 5 and leaves the maximum empty ends up with 5 and 0, silently. I want that state to be obvious to someone inspecting the object, without turning it into an error for code that accepts it today.

The tempting alternative is to write a trace message from the scale setters when the bounds cross. I reject that because the two bounds are assigned one after the other. On a fresh object both are 0, so setting a minimum of 2 before a maximum of 9 would produce a warning about a range that is perfectly good one statement later. The setters have no moment at which they know the object is complete. A summary computed when somebody looks has no such problem, and it costs nothing during normal loading.

So I use the standard DebuggerDisplay attribute on the class, pointing at a private method that builds the line. Overriding ToString would give the same text in the debugger, but it would also change what any string conversion or concatenation yields, and that is a wider effect than is needed here. I choose a method over a property because objects like this are probably filled by a mapper that matches columns to properties. A private method leaves the set of properties exactly as it is, whatever binding the mapper uses. The nq specifier keeps the debugger from wrapping the whole line in quotes.

Literals need some care. IsLiteralsSupported is recorded apart from the prefix and suffix, and the callers really do combine a false flag with both strings set: one of them assigns false together with a prefix and suffix of two double quotes each. Flagging that as inconsistent would mark legitimate entries as suspicious, so the summary states the flag and both strings and passes no judgement. Only the crossed scale range gets a remark, since no sensible type has a minimum above its maximum.

Two examples show the effect. A freshly constructed object displays only its class name today; with the summary it reads "(no type name) [0] -> (no data type), size 0, scale 0..0, literals not supported, prefix null, suffix null". An object with MinimumScale 5 and MaximumScale 2 also displays only the class name now; its line will contain "scale 5..2 (minimum above maximum)". Equal bounds, such as 0 and 0, get no remark because the comparison is strictly greater than.

The strings can be null, so the missing cases have to be visible. The type name and data type fall back to a bracketed phrase, and a small helper prints a null prefix or suffix as the word null while wrapping any real value in angle brackets. That keeps an empty string, shown as an empty pair of brackets, distinct from one never assigned, and it makes stray spaces visible as well. The comments also need attention: the header's claim about every member stops being true, and the notes on the scale and literal fields should say what the summary does with them.

A test can call the private method through reflection and pin the default line, the remark for 5 and 2, and its absence for 0 and 9 and for equal bounds. It should also check that a false literal flag with both strings set produces no remark, that null and empty prefixes read differently, and that the attribute's text names a method that exists, because a misspelling there would still compile and only show up in the debugger. Reading the summary assigns no field, so comparing the property values before and after is a cheap final check.

@@ -3,11 +3,16 @@
  * the ADO.NET DataTypes metadata collection. These cover the type's name and provider code, its
  * column size, the format and parameters used to declare it, its matching type name, a set of
  * capability flags, its scale range, its literal prefix and suffix, and its native type name. Like
- * the other metadata classes here, it only stores values: every member is a getter and setter over
- * a private field, and all flags start as false.
+ * the other metadata classes here, it only stores values: every public property is a getter and
+ * setter over a private field, and all flags start as false. The private methods at the end build
+ * a one-line summary for the debugger and change nothing.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace U2.Data.Client.U2Metadata
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     class U2DataTypes
     {
         private string m_TypeName;
@@ -45,15 +50,16 @@
         private bool m_IsUnsigned;
         /// <summary>
         /// The scale bounds are shorts. Through U2MapUtil.toList a DBNull becomes 0, and 4 becomes
-        /// 4 through Convert.ToInt16. Nothing checks that MinimumScale stays at or below
-        /// MaximumScale.
+        /// 4 through Convert.ToInt16. Nothing rejects a MinimumScale above MaximumScale; the
+        /// debugger summary only points it out.
         /// </summary>
         private short m_MaximumScale;
         private short m_MinimumScale;
         private bool m_IsConcurrencyType;
         /// <summary>
         /// Whether literals are supported is recorded apart from the prefix and suffix strings,
-        /// which can be set either way.
+        /// which can be set either way. The debugger summary shows all three as they are and
+        /// treats no combination as wrong.
         /// </summary>
         private bool m_IsLiteralsSupported;
         private string m_LiteralPrefix;
@@ -203,5 +209,35 @@
         public U2DataTypes()
         {
         }
+
+        /// <summary>
+        /// Builds the line named by the DebuggerDisplay attribute. It is a method so that the
+        /// class gains no extra property.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(m_TypeName ?? "(no type name)");
+            text.Append(" [").Append(m_ProviderDbType).Append("]");
+            text.Append(" -> ").Append(m_DataType ?? "(no data type)");
+            text.Append(", size ").Append(m_ColumnSize);
+            text.Append(", scale ").Append(m_MinimumScale).Append("..").Append(m_MaximumScale);
+            if (m_MinimumScale > m_MaximumScale)
+            {
+                text.Append(" (minimum above maximum)");
+            }
+            text.Append(", literals ").Append(m_IsLiteralsSupported ? "supported" : "not supported");
+            text.Append(", prefix ").Append(DescribeAffix(m_LiteralPrefix));
+            text.Append(", suffix ").Append(DescribeAffix(m_LitteralSuffix));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a value that was never set apart from an empty one.
+        /// </summary>
+        private static string DescribeAffix(string affix)
+        {
+            return affix == null ? "null" : "<" + affix + ">";
+        }
     }
 }
